When the test start date lies after the last loaded row, testing does not come up empty. It silently predicts and scores the history rows instead, so the saved predictions and the reported MSE, MAPE and hit rate describe days outside the test range. Such a range should test no day at all.

LoadData finds the first row dated on or after TestingStartDate with Array.FindIndex. The comment there already says FindIndex gives -1 when no such row exists, but nothing handles that case. Starts then opens its loop at Math.Max(_first, ProgramInfo.NumDaysBefore), and with _first at -1 that is just NumDaysBefore. So the rows meant only as window history become test days.

Take 20 rows, NumDaysBefore 5, NumDaysPredict 3, and a start date after the last row. Today _first is -1 and the loop starts at Math.Max(-1, 5) = 5. Its condition s + 3 <= 20 then gives starts 5 to 17. That is thirteen starts, all on history, and they go into Predict.txt and Measure. Both Predict and RunStepMethod go through Starts, so both are affected.

The fix belongs where _first is set. When FindIndex reports -1, every loaded row is history, so I map _first to the row count. That is the smallest value at which no row counts as on or after the start. With it, the Math.Max bound in Starts already does the right thing: Math.Max(20, 5) = 20, and 20 + 3 <= 20 fails for any NumDaysPredict of at least 1, so no start is produced. I could instead special-case -1 inside Starts. But then _first would keep a value whose meaning depends on the reader, and the bound in Starts would still be only correct by luck. Throwing from LoadData would add an exception that callers such as the GUI probably do not expect, so I keep the behaviour to "no test day".

I use _rows.Closes.Length for the row count because Starts bounds its loop by it; it is probably the same as the length of Dates. The ordinary case is unchanged: with _first at 10 and the same sizes, starts are still 10 to 17. The comments in LoadData and Starts need rewording so they state the new meaning of _first. With no starts, Finish writes an empty Predict.txt and passes empty lists to Measure. How Measure reports an empty set still has to be checked, but an honest empty result is better than scores from the wrong days. A test should load a range whose start date follows the data and check that Predict.txt is empty. A second case should check that a normal range still yields the same starts.

@@ -41,9 +41,14 @@
         public void LoadData()
         {
             _rows = ProgramInfo.LoadRows(DateTime.MinValue, ProgramInfo.TestingEndDate);
-            // FindIndex gives -1 when no row is on or after the start date; rows before _first
-            // only serve as window history.
+            // Rows before _first only serve as window history. FindIndex gives -1 when no row is on
+            // or after the start date; then every row is history, so _first becomes the row count
+            // and no day is tested, rather than the history being tested in place of the range.
             _first = Array.FindIndex(_rows.Dates, date => date >= ProgramInfo.TestingStartDate.Date);
+            if (_first < 0)
+            {
+                _first = _rows.Closes.Length;
+            }
         }
 
         public void LoadScaleInfo()
@@ -126,8 +131,9 @@
         {
             List<int> starts = new List<int>();
             // A start needs NumDaysBefore earlier rows for its window and NumDaysPredict rows from
-            // itself on. For example, NumDaysBefore 5, NumDaysPredict 3, _first 10 and 20 rows
-            // give starts 10 to 17.
+            // itself on, and must not lie before _first. For example, NumDaysBefore 5,
+            // NumDaysPredict 3, _first 10 and 20 rows give starts 10 to 17; with _first at the row
+            // count of 20, as when no row is on or after the start date, there is no start.
             for (int s = Math.Max(_first, ProgramInfo.NumDaysBefore); s + ProgramInfo.NumDaysPredict <= _rows.Closes.Length; s++)
             {
                 starts.Add(s);
